The sync interval setting offers nothing between hourly and daily. Someone who finds hourly syncing too frequent has to drop to once a day, which leaves documents stale for most of a working day. Please offer two, four and eight hours as well, listed between the hourly and daily options so the list still runs from shortest to longest. It is fine for them to use the existing minutes wording, so no new translated text is needed. The options already there must keep their labels, stored values and relative order, so that saved settings still match.

The choices for SyncInterval are written out by hand. Four entries pass a minute count through Strings.Sync_Interval_Minutes and carry the matching number of seconds as a string, and then come Hourly with "3600", Daily with "86400" and Never with "-1". The step from Hourly to Daily is a factor of twenty-four, while no other step between timed options is larger than a doubling. That is the gap to fill, and 120, 240 and 480 minutes fill it by continuing the doubling.

The choice view model takes its whole option set from EditableLocalSettings.choices[row.Name], so extending this list is enough to put the new options in front of the user. Nothing has to be registered elsewhere, and the setting's key and view model type stay out of it.

For the labels I have two existing patterns: a dedicated string, as Hourly and Daily have, or the minutes format. Dedicated strings such as "every four hours" would read a little better, but each needs a new resource and its translations. The minutes format already takes its number as an argument, so 240 works in whatever languages that string is already translated into. A label counting 480 minutes is slightly clumsy but unambiguous, and the request accepts it.

Adding three more lines in the present style would mean typing the minute count and its seconds separately seven times over. With 5 and 300 a slip is easy to spot; with 480 and 28800 it is less so, and a wrong pair would show one interval while storing another. So I want a small private helper that takes the minutes as an int and derives both the label and the value, and I move the four existing minute entries onto it too. Hourly, Daily and Never keep their literal entries, because they have their own labels and Never is not a duration at all.

Two inputs show the effect. For 10 minutes, the present entry formats the label with "10" and stores "600"; the helper formats with "10" and computes 10 * 60, again "600", so a saved "600" meets the same option as before. For 240 minutes, there is no entry at present whose value is "14400", so the user cannot pick it; afterwards there is one, labelled with "240" and storing "14400", sitting between Hourly and Daily. The numbers are turned into text with CultureInfo.InvariantCulture, which needs the System.Globalization import, because the value is a string that gets matched exactly and should not depend on the user's regional settings. The label number goes through the same conversion, so the format string still receives plain digits as a string, as it does now.

The new values stay inside the range the setting already covers. The largest is 28800, well below the 86400 that Daily stores, so whatever schedules the sync probably handles them without change, provided it treats the value as a number of seconds and not as one of a fixed set. That is worth checking where SyncInterval is read. Initialisation order is not a concern: the helper touches no other static field of this class, only the string resource, so calling it while choices is being built is safe. The comment above choices explains the seconds rule through the 10 minute example, and it should now say where the minute entries get their values and that the list runs from shortest to longest.

A test should pin the full ordered list of SyncInterval values: "300", "600", "900", "1800", "3600", "7200", "14400", "28800", "86400", "-1". That catches a changed stored value, a misplaced option and an arithmetic mistake in one assertion. A second check could compare the label of the 240 minute option with Strings.Sync_Interval_Minutes formatted with "240". Running the first check under a culture with unusual number settings would also guard the invariant conversion.

@@ -7,6 +7,7 @@
 using Galsarel.General.UI.Configuration.TypeVM;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galsarel.General.UI.Configuration
 {
@@ -33,17 +34,22 @@
         /// <summary>
         /// Each key mapped to LSChoiceVM above needs an entry here, because that constructor
         /// indexes this dictionary. The third argument is the string stored and matched. For
-        /// SyncInterval the values follow the labels in seconds, such as 10 minutes giving "600",
-        /// and "-1" pairs with Never.
+        /// SyncInterval the values are seconds, and "-1" pairs with Never. Entries labelled in
+        /// minutes come from SyncIntervalInMinutes, which works out the seconds, such as 10
+        /// minutes giving "600". Keep the intervals ordered from shortest to longest, with Never
+        /// at the end.
         /// </summary>
         public static readonly Dictionary<string, ChoiceNodeList> choices = new Dictionary<string, ChoiceNodeList>()
         {
             { "SyncInterval", new ChoiceNodeList(){
-                new ChoiceNode("SyncInterval", String.Format(Strings.Sync_Interval_Minutes,"5"), "300"),
-                new ChoiceNode("SyncInterval", String.Format(Strings.Sync_Interval_Minutes,"10"), "600"),
-                new ChoiceNode("SyncInterval", String.Format(Strings.Sync_Interval_Minutes,"15"), "900"),
-                new ChoiceNode("SyncInterval", String.Format(Strings.Sync_Interval_Minutes,"30"), "1800"),
+                SyncIntervalInMinutes(5),
+                SyncIntervalInMinutes(10),
+                SyncIntervalInMinutes(15),
+                SyncIntervalInMinutes(30),
                 new ChoiceNode("SyncInterval", Strings.Sync_Interval_Hourly, "3600"),
+                SyncIntervalInMinutes(120),
+                SyncIntervalInMinutes(240),
+                SyncIntervalInMinutes(480),
                 new ChoiceNode("SyncInterval", Strings.Sync_Interval_Daily, "86400"),
                 new ChoiceNode("SyncInterval", Strings.Sync_Interval_Never, "-1")
             }},
@@ -55,6 +61,19 @@
         };
 
         /// <summary>
+        /// Builds a SyncInterval choice that is labelled in minutes and stored in seconds, so that
+        /// the label and the stored value cannot disagree.
+        /// </summary>
+        /// <param name="minutes">Length of the interval in minutes.</param>
+        private static ChoiceNode SyncIntervalInMinutes(int minutes)
+        {
+            string label = String.Format(Strings.Sync_Interval_Minutes, minutes.ToString(CultureInfo.InvariantCulture));
+            string seconds = (minutes * 60).ToString(CultureInfo.InvariantCulture);
+
+            return new ChoiceNode("SyncInterval", label, seconds);
+        }
+
+        /// <summary>
         /// One settings entry: the editor view model type to create and the prompt it shows.
         /// </summary>
         public class LocalSetting
